In the Batch Price Group dialog, the read-only Batch Code and Batch Name boxes show only as much text as fits, and when empty they don't say how to fill them. Hovering over either should show its whole value, or point to Find when it is empty.

Batch Code and Batch Name are single text boxes set to ReadOnly, and nothing else is attached to them here. A name longer than its box shows only in part, and the user has to click in and move the caret to read the rest. That matters because the user is about to give this batch a price group, and two batches can differ only at the end of their names. An empty read-only box also looks as if it should accept typing, yet it ignores keys and gives no reason.

I could widen the boxes, but any fixed width still fails for some longer name, and it would disturb the row layout shared through FormRows.AddField. Making the boxes editable would be wrong, since the values are probably filled in by the search behind Find. A tooltip leaves the layout and the ReadOnly setting alone. It has to follow the text, so I attach it to TextChanged and do not depend on whichever code fills the boxes. TextChanged does not fire for a box that starts empty, so the hint has to be set once for each box during setup.

Take a Batch Name of "Paracetamol 500 mg strip, March delivery, second pallet". At present, hovering over it shows nothing; afterwards the tip holds that full string. With an empty box, hovering also shows nothing now, and afterwards it reads "Use Find to choose a batch". If the text is later cleared, the hint comes back, because the length is checked on every change.

The components field starts as null, so I create a container for the tooltip to belong to. Callers dispose this dialog explicitly because of a finalizer problem on Mono, so the tooltip should be released along with the form; that the Dispose override releases the container is worth confirming. A test should read the tip for both boxes on a new form, after setting a long text, and after clearing it.

@@ -3,6 +3,7 @@
     partial class frmBatchGrouping
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip tipBatch;
         private System.Windows.Forms.TextBox txtBatchCode;
         private System.Windows.Forms.TextBox txtBatchName;
         private System.Windows.Forms.ComboBox cboPriceGroup;
@@ -19,8 +20,18 @@
             base.Dispose(disposing);
         }
 
+        // The boxes are read-only: show the whole value, or how to fill an empty one.
+        private void BatchBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            string tip = box.Text.Length == 0 ? "Use Find to choose a batch" : box.Text;
+            this.tipBatch.SetToolTip(box, tip);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipBatch = new System.Windows.Forms.ToolTip(this.components);
             this.txtBatchCode = new System.Windows.Forms.TextBox();
             this.txtBatchName = new System.Windows.Forms.TextBox();
             this.cboPriceGroup = new System.Windows.Forms.ComboBox();
@@ -33,6 +44,11 @@
             FormRows.AddField(this, "Price Group", this.cboPriceGroup, 83, 125);
             this.txtBatchCode.ReadOnly = true;
             this.txtBatchName.ReadOnly = true;
+            this.txtBatchCode.TextChanged += new System.EventHandler(this.BatchBox_TextChanged);
+            this.txtBatchName.TextChanged += new System.EventHandler(this.BatchBox_TextChanged);
+            // TextChanged does not fire for the empty start value, so set the first tips here.
+            this.BatchBox_TextChanged(this.txtBatchCode, System.EventArgs.Empty);
+            this.BatchBox_TextChanged(this.txtBatchName, System.EventArgs.Empty);
             this.cboPriceGroup.DisplayMember = "NameColumn";
             this.cboPriceGroup.ValueMember = "NumberColumn";
             this.cboPriceGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
